The barcode module always points its wrapper at the application's base directory, so a host cannot keep the wrapper's files anywhere else. Let the code creating the module choose that directory, absolute or relative to the application, while a module created without a choice behaves as it does now.

The constructor takes no arguments, reads AppDomain.CurrentDomain.BaseDirectory into baseDirectory and assigns it straight to _barcodeWrapper.Path. The wrapper is a private field, so whoever creates the module has no say in the location. Anyone wanting the wrapper's files apart from the binaries has to move the whole application, which is a high price for one path.

I want the choice made at construction, through a second constructor that takes the directory, with the parameterless one delegating to it. A settable property would also work, but the wrapper is shared between requests, and a path that changes while calls are running would need locking and raise the question of which directory a given request used. Fixing it once, before the module is handed to a server, avoids that. Taking it from the request would let clients steer the server's file locations, which is not the aim.

Relative paths should be anchored to the base directory, not the process's current directory, which for a service is often somewhere unrelated. System.IO.Path.Combine does this and returns its second argument untouched when that is rooted. With a base of C:\srv\, the parameterless constructor gives C:\srv\ today and still does, because combining that rooted path with itself yields C:\srv\. Passing data\ gives C:\srv\data\, and passing D:\barcode\ gives D:\barcode\; neither can be expressed at present. An empty string falls back to the base directory, and null fails with the ArgumentNullException that Combine throws.

One point still has to be checked: BaseDirectory normally ends in a separator, and the wrapper may depend on that when it builds file names. I pass the caller's ending through unchanged and say so in the constructor's comment, since appending one silently could alter the default case. A test should pin the resulting wrapper path for the default, relative and rooted cases, and that the parameterless constructor remains usable.

@@ -30,7 +30,20 @@
         private BarcodeWrapper _barcodeWrapper;
         private object _syncRoot;
 
+        /// <summary>
+        /// Creates a module whose wrapper works in the application base directory.
+        /// </summary>
         public BarcodeHttpModule()
+            : this(AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose wrapper works in barcodePath. A relative path is taken from the
+        /// application base directory. The ending is passed on as given, so close the path with a
+        /// directory separator, as the base directory normally does.
+        /// </summary>
+        public BarcodeHttpModule(string barcodePath)
         {
             _syncRoot = new object();
             // log4net is configured from a file under the application base directory and reloaded
@@ -41,7 +54,9 @@
 
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             _barcodeWrapper = new BarcodeWrapper();
-            _barcodeWrapper.Path = baseDirectory;
+            // Combine returns a rooted barcodePath unchanged, so the default stays the base
+            // directory itself.
+            _barcodeWrapper.Path = System.IO.Path.Combine(baseDirectory, barcodePath);
         }
 
         ~BarcodeHttpModule()
